The host address helper can only report an IPv4 address. A listener or collector configured for an IPv6-only or dual-stack network has no way to ask for the IPv6 address other machines should use to reach this host. Callers need to be able to request the default address for either IPv4 or IPv6, with the same selection rules: skip loopback and interfaces that are down, and prefer an interface with a default gateway. The existing parameterless call must keep returning exactly what it returns today, including "127.0.0.1" when nothing suitable is found.

Today `GetDefaultIPAddress()` walks every network interface and skips those that are not `Up` or are loopback. It collects IPv4 unicast addresses and marks each with whether its interface has an IPv4 gateway other than `IPAddress.Any`. It then returns the first address that has a gateway, or else the first address at all, or else `IPAddress.Loopback`. `AddressFamily.InterNetwork` is hard-coded in two places: the gateway test and the unicast filter. IPv4 is also assumed in the fallback. A caller that wants an IPv6 address has nothing to call.

The cleanest option is an overload that takes an `AddressFamily`, with the parameterless method delegating to it using `InterNetwork`. I keep the parameterless method as a real method rather than adding an optional parameter. Several collectors and the config manager pass its result as the default for "van.http.listener.address", and an optional parameter would change the compiled signature for anything built against the old one. An enum of my own is not needed either, because `AddressFamily` from `System.Net.Sockets` is already imported and is what the code already compares against.

Only `InterNetwork` and `InterNetworkV6` make sense here, so any other family is rejected with an `ArgumentException` naming "family". Returning the IPv4 loopback for, say, `AppleTalk` would hide a programming mistake.

For IPv6 there is one real difference in which addresses are usable. Every IPv6 interface carries a link-local `fe80::` address, and that address is only reachable from another machine together with a scope id. Handing it out as a listener address would produce something other hosts cannot use. The candidate filter therefore skips addresses where `IsIPv6LinkLocal` is true. That check is false for every IPv4 address, so the IPv4 path is unaffected. Because link-local addresses are excluded, the remaining global addresses have no scope, and `ToString()` gives a plain form with no `%n` suffix.

The gateway test also needs care. IPv6 default gateways are very often link-local, such as `fe80::1`, and that still means the interface has a route out, so it must count. The test becomes "same family as requested and not the unspecified address". For IPv4 the unspecified address is `IPAddress.Any`, exactly as now. For IPv6 it is `IPAddress.IPv6Any`. Comparing against both is harmless, since an IPv4 address never equals `IPv6Any`.

The fallback becomes family-aware: `IPAddress.IPv6Loopback` ("::1") for IPv6 and `IPAddress.Loopback` ("127.0.0.1") otherwise. The existing summary comment has to move with the logic. The parameterless method keeps a short IPv4 description, and the new overload documents both families, the link-local exclusion and both fallbacks. `IsHostAddress` already compares against every unicast address without filtering by family, so it probably works for IPv6 listener addresses as it is and needs no change.

Take a host whose Ethernet interface is up with 192.168.1.20, fe80::1c2d and 2001:db8::20, and gateways 192.168.1.1 and fe80::1. Today `GetDefaultIPAddress()` returns "192.168.1.20". With the overload, `GetDefaultIPAddress()` and `GetDefaultIPAddress(AddressFamily.InterNetwork)` both still return "192.168.1.20", and `GetDefaultIPAddress(AddressFamily.InterNetworkV6)` returns "2001:db8::20". On a host whose only IPv6 address is link-local, the IPv6 call returns "::1" and the IPv4 call is unchanged.

Tests should pin these cases down. The parameterless call must equal the `InterNetwork` call. An IPv6 result must never start with "fe80" and must never contain '%'. When no global IPv6 address exists, the result must be "::1". An unsupported family must throw `ArgumentException`. Interface enumeration comes from the machine, so these are probably best run as property checks against the live host rather than with fixed expected addresses.

@@ -18,6 +18,21 @@
         /// </summary>
         public static string GetDefaultIPAddress()
         {
+            return GetDefaultIPAddress(AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The address of the given family (IPv4 or IPv6) others reach this host at: that of the first
+        /// operational interface other than loopback, preferring one with a default gateway of that family;
+        /// "127.0.0.1" (IPv4) or "::1" (IPv6) when there is none. IPv6 link-local addresses are never
+        /// returned, as other hosts cannot reach them without a scope id.
+        /// </summary>
+        public static string GetDefaultIPAddress(AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetwork && family != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentException("Only InterNetwork and InterNetworkV6 are supported.", "family");
+            }
             var candidates = new List<Tuple<IPAddress, bool>>();
             foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -26,17 +41,23 @@
                     continue;
                 }
                 IPInterfaceProperties properties = nic.GetIPProperties();
-                bool hasGateway = properties.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(IPAddress.Any));
+                bool hasGateway = properties.GatewayAddresses.Any(g => g.Address.AddressFamily == family
+                    && !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
                 foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
                 {
-                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(unicast.Address))
+                    if (unicast.Address.AddressFamily == family && !IPAddress.IsLoopback(unicast.Address)
+                        && !unicast.Address.IsIPv6LinkLocal)
                     {
                         candidates.Add(Tuple.Create(unicast.Address, hasGateway));
                     }
                 }
             }
             Tuple<IPAddress, bool> best = candidates.FirstOrDefault(c => c.Item2) ?? candidates.FirstOrDefault();
-            return best == null ? IPAddress.Loopback.ToString() : best.Item1.ToString();
+            if (best == null)
+            {
+                return family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback.ToString() : IPAddress.Loopback.ToString();
+            }
+            return best.Item1.ToString();
         }
 
         /// <summary>
